The sort adapter passes every rule through exactly as given. If a caller builds the rule list from several sources, the same field can show up twice, for example "+createdAt,-createdAt". Only the first rule for a field can affect the order, so the later ones are noise. Depending on the service, they may also be rejected.

Callers should be able to ask the adapter to keep only the first rule for each field when it builds the sort string. The current output must stay exactly as it is for everyone who does not opt in, and a null rule must still throw ArgumentNullException.

Today `Adapt(IEnumerable<SortInfo>)` checks the sequence for null and then joins `sortRules.Select(Adapt)` with the "," delimiter. Each rule becomes a direction sign, "+" or "-", followed by a field identifier. The identifier is the mapped name when `knownFields` contains the `SortField`. Otherwise it is "~" plus the dotted path from `FieldNameResolver`. Nothing looks at more than one rule at a time, so a field that appears twice is written twice.

In a sort, a second rule on a field that is already sorted can never change the order, so it adds nothing. A caller that merges a default ordering with a user-chosen one can easily produce such repeats. Filtering them out in every caller is tedious, and the adapter is the one place that knows how each field is finally written. I want an opt-in option on the adapter that keeps only the first rule per field.

The opt-in goes in as a second constructor parameter, `omitRepeatedFields`, stored in a readonly field. The existing one-argument constructor chains to the new one with false. The parameterless constructor already chains to the one-argument constructor, so it picks up the same default. Because the option is fixed at construction, it behaves like the known-field map, which is also fixed per instance. A per-call flag would need a new overload of `Adapt` next to the two existing ones and would make call sites noisier. Construction-time configuration fits how the class is already built.

The next question is what counts as "the same field". The code suggests comparing `SortField` instances with the dictionary's key equality, since `IsKnownField` relies on that. I compare the final field identifier instead, using an ordinal `HashSet<string>`. There are two reasons. First, I don't know whether `SortField` overrides equality. If it doesn't, two separately built `SortField` objects for the same path would never match. Second, the identifier is exactly what the service sees. Two rules that produce the same text really are repeats from the service's point of view.

Comparing identifiers has a useful side effect. A known field mapped to "city" and an unknown field whose path resolves to "city" come out as "city" and "~city". Those strings differ, so both rules are kept. That matches the reason the "~" prefix exists: user-defined fields must not collide with known ones.

The first occurrence wins, including its direction. For a known field mapped to "createdAt", the rules ascending created, descending created, descending unknown `address.city` give "+createdAt,-createdAt,-~address.city" today. With the option on, they give "+createdAt,-~address.city". With the option off, the output is unchanged character for character, because that path still runs `sortRules.Select(Adapt)` as before.

To avoid computing the sign in two places, I move it into a small `GetDirectionIndicator` helper. `Adapt(SortInfo)` keeps its public shape and its null check and simply uses the helper. The filtering lives in a private iterator, `AdaptWithoutRepeatedFields`, which walks the rules, resolves each identifier once, and yields a rule string only when the identifier is newly added to the set. Order is preserved because the iterator yields in input order.

Null handling needs care. Today a null rule inside the sequence throws ArgumentNullException with the parameter name "sortRule", coming from the single-rule overload. The iterator does not call that overload, so it repeats the same check and the same parameter name. The exception type and name are therefore the same in both modes. Because the iterator is lazy, the throw happens while `string.Join` enumerates, which is also when the current `Select` path throws. The null check on the sequence itself still runs eagerly before either branch. The comment inside `Adapt(IEnumerable<SortInfo>)` says the null rule throws "from the single-rule overload", which is no longer true in the filtering mode, so I reword it and add the repeated-field example there.

Other edge cases follow directly. An empty sequence still joins to "" in both modes. A sequence with a single rule is unaffected. A known-field map that changes between calls still behaves as the existing comment describes, because each `Adapt` call builds its own set and nothing is remembered across calls. The class header comment also needs one more sentence describing the option.

Tests should pin down several things. With the option enabled, the example above must give "+createdAt,-~address.city", keeping the first direction. Two distinct `SortField` instances with the same unknown path must collapse to one rule. A known field and an unknown field whose texts differ only by the "~" prefix must both survive. A null rule must still throw ArgumentNullException in the filtering mode. Finally, the existing one-argument construction must still produce "+createdAt,-~address.city" for the current two-rule case, confirming the default is untouched.

@@ -2,7 +2,8 @@
  * Writes sort rules as one comma-separated string in which each rule is a direction sign followed
  * by a field identifier. A field found in the known-field map uses its mapped name. Any other
  * field gets a "~" prefix followed by its dotted path from FieldNameResolver, which keeps
- * user-defined fields apart from known ones.
+ * user-defined fields apart from known ones. Optionally, a rule whose field identifier has already
+ * been written is left out, so only the first rule for each field reaches the output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,27 @@
         private const string SortRuleDelimiter = ",";
         private readonly Dictionary<SortField, string> knownFields;
         private readonly FieldNameResolver fieldNameResolver;
+        private readonly bool omitRepeatedFields;
 
         public SortInfoAdapter() : this(new Dictionary<SortField, string>())
         {
         }
 
-        public SortInfoAdapter(Dictionary<SortField, string> knownFields)
+        public SortInfoAdapter(Dictionary<SortField, string> knownFields) : this(knownFields, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can leave out rules for fields that already appear earlier in the sequence.
+        /// </summary>
+        /// <param name="knownFields">Map of fields known by the rest service to their names.</param>
+        /// <param name="omitRepeatedFields">True to keep only the first rule for each field identifier.</param>
+        public SortInfoAdapter(Dictionary<SortField, string> knownFields, bool omitRepeatedFields)
         {
             // The map is used as given, not copied, so later changes to it affect later calls.
             // Lookups depend on the dictionary's key equality for SortField.
             this.knownFields = knownFields;
+            this.omitRepeatedFields = omitRepeatedFields;
             fieldNameResolver = new FieldNameResolver();
         }
 
@@ -43,8 +55,14 @@
 
             // For an ascending known field mapped to "created" and a descending unknown field
             // score, the result is "+created,-~score". An empty sequence gives "", and a null rule
-            // in the sequence throws ArgumentNullException from the single-rule overload.
-            return string.Join(SortRuleDelimiter, sortRules.Select(Adapt));
+            // in the sequence throws ArgumentNullException in either mode. When repeated fields
+            // are omitted, "+created" followed by "-created" gives just "+created".
+            if (!omitRepeatedFields)
+            {
+                return string.Join(SortRuleDelimiter, sortRules.Select(Adapt));
+            }
+
+            return string.Join(SortRuleDelimiter, AdaptWithoutRepeatedFields(sortRules));
         }
 
         public string Adapt(SortInfo sortRule)
@@ -54,7 +72,12 @@
                 throw new ArgumentNullException("sortRule");
             }
 
-            return (sortRule.Ascending ? AscendingDirectionIndicator : DescendingDirectionIndicator) + GetFieldIdentifier(sortRule.Field);
+            return GetDirectionIndicator(sortRule) + GetFieldIdentifier(sortRule.Field);
+        }
+
+        private static string GetDirectionIndicator(SortInfo sortRule)
+        {
+            return sortRule.Ascending ? AscendingDirectionIndicator : DescendingDirectionIndicator;
         }
 
         private string GetFieldIdentifier(SortField sortField)
@@ -85,5 +108,26 @@
         {
             return UnknownFieldIndicator + fieldNameResolver.Resolve(sortField.Field);
         }
+
+        /// <summary>
+        /// Adapts the rules in order, skipping any rule whose field identifier was already written.
+        /// </summary>
+        private IEnumerable<string> AdaptWithoutRepeatedFields(IEnumerable<SortInfo> sortRules)
+        {
+            var writtenIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var sortRule in sortRules)
+            {
+                if (sortRule == null)
+                {
+                    throw new ArgumentNullException("sortRule");
+                }
+
+                var fieldIdentifier = GetFieldIdentifier(sortRule.Field);
+                if (writtenIdentifiers.Add(fieldIdentifier))
+                {
+                    yield return GetDirectionIndicator(sortRule) + fieldIdentifier;
+                }
+            }
+        }
     }
 }
